The free-spins background sound in Game480 only works when every engine has its own sound object in the scene. If an engine has no such object, or the object holds no sound player, creating the sound fails instead of playing something. The play event also ignores mode id -1, although the normal creation path uses the common free-spins sound for it. Engines without a dedicated sound should use the common free-spins sound, and the play event should choose its sound by the same rules. Engines that have their own sound must keep it, looping as now.

The component has two routes to a background sound, and they do not agree. CreateBgSound checks CurrentResponse.FreeSpinModeId and calls the base implementation for -1, while any other id goes to CreateBgSoundForGameEngine. The handler for PlayFreeSpinBackgroundSoundEvent skips that check and always calls CreateBgSoundForGameEngine. A common sound therefore already exists for the case where no engine applies, but only one of the two routes can reach it.

The engine lookup itself assumes that the scene is complete. It builds a name such as reels_free_spin_4, assigns the search result straight to _bgSoundObject, and then calls First on the SoundPlayerNode children. First throws when there are none. If BfSearch returns null for a missing name, which is probably how it behaves but should be checked, the FindByType call on the next line fails as well. Either way, an engine without its own sound breaks the free-spins flow, when it could simply play the common track.

I want one rule for choosing the sound: use the engine's own sound if the scene provides it, and otherwise use the base sound. The engine method becomes TryCreateBgSoundForGameEngine and returns whether it found a sound. CreateBgSound calls base.CreateBgSound when the answer is false. The check for -1 moves into the engine method, because "no engine for this mode" and "no sound for this engine" now lead to the same result. The method is private, so the new name and return type affect nothing outside the class. SlotComponents480 only appends the component by its type, so that registration still works as it is.

The event handler then calls CreateBgSound instead of the engine method. I considered repeating the -1 check and the fallback inside the handler, but that would leave two copies of the rule, and two diverging copies are the cause of the present gap. The rest of the handler keeps its order: an existing sound is ended first, the replacement is created, and RestoreBackgroundSound runs afterwards. I am relying on base.CreateBgSound being usable after EndBgSound and leaving the fields ready for RestoreBackgroundSound. That is probably true, since the base class presumably follows the same cycle, but it needs a check in the running game.

Two inputs show the difference. Suppose the play event arrives while FreeSpinModeId is -1. At present the handler evaluates EngineByFsModeId[-1], which probably throws, because CreateBgSound deliberately keeps -1 away from that lookup. Under the new rule the engine method returns false before the lookup, and the base sound is created. Now suppose the mode id maps to engine 4 and reels_free_spin_4 exists without a SoundPlayerNode. At present First throws; with the change FirstOrDefault gives null, the method returns false, and the base sound is used. If that node does hold a player, both versions select the same player and set Looping to true.

The search results go into local variables first, and _bgSoundObject and _bgSound are assigned only when both have been found. Otherwise a failed lookup could leave _bgSoundObject pointing at a node without a player while _bgSound still refers to an earlier sound. I do not set Looping on the fallback sound, because the base implementation already decides how its own sound is configured, and the existing -1 path leaves that alone too.

I am not extending the fallback to a mode id that is absent from EngineByFsModeId. That would mean the mode table and the responses disagree, which is a configuration mistake rather than a missing piece of audio, and playing the common track would hide it. The lookup therefore stays as it is for every id other than -1. The header comment does need to change, because it says that the engine method fills both fields, and that is no longer true in every case.

Tests should cover both CreateBgSound and the play event. For each, they should pin down mode id -1, an engine with a complete sound object, an engine whose object is missing, and an engine whose object has no SoundPlayerNode. The complete case should select the engine's player with Looping set, and the other three should end up with the base sound. One further case should send the play event while a sound is already active, and confirm that the old sound is ended before the fallback is created.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-spins background sound. It picks a per-engine sound object when the response
- * carries a free-spin mode, and it reacts to two simple events that start or stop that sound.
- * CreateBgSoundForGameEngine fills _bgSoundObject and _bgSound, which the other methods then end
- * or restore.
+ * carries a free-spin mode and the scene has a sound for that engine; otherwise it uses the
+ * common sound of the base class. It also reacts to two simple events that start or stop the
+ * sound. CreateBgSound applies this choice for both the normal flow and the start event, and
+ * the other methods then end or restore the chosen sound.
  */
 using System.Linq;
 using Core.Controllers.Infra.Events;
@@ -18,14 +19,10 @@
 	{
 		protected override void CreateBgSound()
 		{
-			// With mode id -1 the base sound is created; any other id goes through the engine
-			// lookup.
-			if (CurrentResponse.FreeSpinModeId == -1)
+			// The base sound covers every mode that has no engine sound of its own.
+			if (!TryCreateBgSoundForGameEngine(CurrentResponse.FreeSpinModeId))
 			{
 				base.CreateBgSound();
-			} else
-			{
-				CreateBgSoundForGameEngine(CurrentResponse.FreeSpinModeId);
 			}
 		}
 
@@ -45,7 +42,7 @@
 					EndBgSound();
 				}
 
-				CreateBgSoundForGameEngine(CurrentResponse.FreeSpinModeId);
+				CreateBgSound();
 				RestoreBackgroundSound();
 				return false;
 			}
@@ -59,15 +56,35 @@
 			return base.HandleEvent(e);
 		}
 
-		private void CreateBgSoundForGameEngine(int freeSpinModeId)
+		// Returns false, and leaves the current sound fields alone, when the mode has no engine
+		// or the scene has no sound for that engine.
+		private bool TryCreateBgSoundForGameEngine(int freeSpinModeId)
 		{
+			// Mode id -1 means that no engine applies.
+			if (freeSpinModeId == -1)
+			{
+				return false;
+			}
+
 			var engine = CashSquadConstants.EngineByFsModeId[freeSpinModeId];
-			// Engine 4 selects reels_free_spin_4, and First throws if that node holds no
-			// SoundPlayerNode.
+			// Engine 4 selects reels_free_spin_4.
 			var soundObjectName = $"reels_free_spin_{engine}";
-			_bgSoundObject = GameEnvironment.RootScene.BfSearch<ControlNode>(soundObjectName);
-			_bgSound = _bgSoundObject.FindByType<SoundPlayerNode>().First();
+			var soundObject = GameEnvironment.RootScene.BfSearch<ControlNode>(soundObjectName);
+			if (soundObject == null)
+			{
+				return false;
+			}
+
+			var sound = soundObject.FindByType<SoundPlayerNode>().FirstOrDefault();
+			if (sound == null)
+			{
+				return false;
+			}
+
+			_bgSoundObject = soundObject;
+			_bgSound = sound;
 			_bgSound.Player.Looping = true;
+			return true;
 		}
 	}
 }
